The interrupt log tests each raise every interrupt only once, on a pin whose IRQ question was answered Yes, into a log that was never cleared. Nothing checks that a pin which raises again is logged again. Nothing checks that answering No keeps a pin's interrupts from being handled. Nothing checks that interrupts still reach the log after it is cleared. Only A2's status is checked for clearing, not C5's. A fault in any of these paths would pass unnoticed. The interrupt tests should cover these cases, with the same stamp and line checks the existing tests use.

The interrupt tests here rest on one mechanism, which the header comment describes. A pin's interrupt is raised by setting its bit in status register 0x38. The program handles it only when the matching bit in enable register 0x34 is set, because that is when AIOWDM.WaitForIRQ returns. The program then logs a line, stamped to match LogStamp, and clears the status with a write that zeroes 0x38. InterruptOfAPinWithIrqIsLoggedAndTheStatusIsCleared checks this once for A2 and, apart from the clearing, once for C5. InterruptOfTheQuadratureIndexPinIsNotLogged checks the one pin that is cleared but not logged.

Every one of those interrupts is a first interrupt on its pin, on a pin that answered Yes, into a log that was never emptied. That leaves three gaps in the feature the file tests. The first is repetition. If the handler logged a pin only once, or stopped listening after one interrupt on a pin, no test would fail. The second is the negative case of AnswerIrqYes. Its summary says Yes sets the pin's bit in 0x34, but nothing pins down that No leaves it clear, or that an interrupt on such a pin stays pending and goes unlogged. The third is the interplay with btClearLog. ClearLogEmptiesTheLogAfterYesOnly shows the text goes to "", but not that later interrupts still land in tbLog as normal stamped lines. A smaller gap sits in the first test itself. It waits for 0x38 to return to 0 after A2's interrupt, but after C5's it only checks the log line, so C5's clearing is never checked.

First I need a way to count lines. WaitForLogLine splits the log on CRLF and takes the newest line ending in " - " plus the text, via LastOrDefault. For repetition I need every matching line, not just the last. So I pull the split and filter into a small helper, LogLines, which returns all lines ending in " - " + text, oldest first, as an array. WaitForLogLine then becomes LastOrDefault over that helper. Its behaviour stays the same: the same CRLF split, the same ending test, the same newest match or null. The comment that described the split moves with it, and the LastOrDefault half stays where LastOrDefault now is. The file already imports System.Linq, so Where and ToArray need no new using.

For repetition I use C5 with AnswerIrqYes, because the first test already shows that path working. WaitForReg(0x34, 0x20000000) guards the start the same way the existing tests guard theirs. The test raises bit 29 three times and waits for 0x38 to return to 0 after each raise, before the next. That wait matters. If the three Play calls ran back to back, they could merge into one status bit set three times and give only one interrupt. Waiting for the clear makes them three separate interrupts. Since the first test's comment says the status is cleared after logging, by the time 0x38 reads 0 the line for that raise is already in the log. Still, I wait on the count rather than read it once, so that a slow UI update cannot make the test flaky. For example, with the present handler the three raises should give exactly three lines ending in "Interrupt on Port CH[5]". A handler that logged a pin once would leave the count at 1 and the wait would time out. A handler that stopped after one interrupt would leave 0x38 at 0x20000000 on the second raise, and the WaitForReg inside the loop would fail. Then each of the three lines is matched against LogStamp, so all the repeated lines carry the same stamp as the single ones.

For the No case, I choose "Detect L-H Event" on C5 and answer No. The test can't wait for a change here, because the point is that nothing changes. So this is one of the places the header allows a sleep. After a short sleep, the test checks that bit 29 of 0x34 is clear. I mask the register instead of comparing it whole. Another test in this file, ClearCountersPulsesBit0AndKeepsTheOtherBitsAfterYesOnly, plays 0x104 into 0x34, and I would rather not rely on the program zeroing 0x34 at startup for this assertion. The mask uses 0x20000000u so that the expression stays uint and compares cleanly with 0u. Then the test sets 0x20000000 in 0x38, sleeps again, and checks that 0x38 still reads 0x20000000 and that the log has no "Interrupt on Port CH[5]". With enable 0 and status 0x20000000 for bit 29, WaitForIRQ has no reason to return. The status should stay as played, the same reasoning the last test in the file uses for a stopped IRQ thread. At the end the test plays 0 back into 0x38, because AIOWDM's registers are shared by every test in the process. That is the same courtesy ClosingTheMainWindowEndsTheProgramAndItsIrqThread pays.

I considered also proving that the IRQ thread is alive in the No test by enabling a second pin, as the quadrature test does with C3. But the repetition test already shows the handler staying alive across interrupts. Adding a Yes pin here would make the No test depend on two dialogs and blur what it checks. The claim is narrow: No means the pin's interrupts are neither acknowledged nor logged.

For the cleared log, I enable C3 with AnswerIrqYes and wait for 0x34 to equal 0x08000000, as the quadrature test does for bits 26 and 27 together. The test presses btClearLog, answers Yes and waits for the text to be "". Then it raises bit 27. The new line must match LogStamp followed by "Interrupt on Port CL[3]", and it must be the only line in the log. I split with RemoveEmptyEntries for that single-line check. Whether the program appends with a leading or a trailing CRLF, an empty first log should then hold exactly one non-empty entry. So the check holds for either way of appending, and it still catches any leftover text that clearing failed to remove. If clearing only hid the text, or the next append restored old content, Assert.Single would see more than one entry.

I choose C3 here rather than C5 so that the new tests spread across CL as well as CH. The quadrature test already shows CL pins logged as "Port CL[n]", so the expected text is grounded.

The small sharpening in the first test is one line after the CH[5] assertion. It waits for 0x38 to return to 0 and asserts 0u, the same way the A2 half does. With the present code, playing 0x20000000 should log the line and then write the clearing register, so this wait returns 0. If clearing were done only for port A, or only for the first interrupt, the wait would fail. No existing assertion is loosened or dropped. The existing comment about 0x29 zeroing 0x38 stays true and now applies to both halves.

Apart from the final cleanup of 0x38 in the No test, each new test starts with Play(0x38, 0), as the existing interrupt tests do. A stale status from an earlier test, such as a failed No test leaving bit 29 set, therefore cannot cause a spurious interrupt. The repetition and cleared-log tests depend on the program writing 0x34 to exactly their enable bits, which the first two tests already assume with their exact WaitForReg values.

I also extend the header comment with a sentence saying the interrupt tests cover a pin raising again, a pin whose IRQ question got No, and the log after clearing. This keeps the description of what the file tests accurate. The statement about sleeping only where something must not change still holds. The only new sleeps are in the No test, and they are there to show that the enable stays clear and the status stays pending.

What these cases pin down, taken together, is that the handler acts per interrupt and not per pin. It also acts only on pins whose enable is set, and it writes to whatever the log currently holds. Those are the behaviours a future change to the IRQ thread or to btClearLog could most easily break without any present test noticing.

@@ -4,7 +4,8 @@
  * pin bits in status register 0x38 while the matching bits in enable register 0x34 are set, which
  * is when AIOWDM.WaitForIRQ returns. Log lines are read by splitting tbLog and are matched against
  * LogStamp. Tests wait on conditions rather than sleeping, except where they must show that
- * something did not change.
+ * something did not change. The interrupt tests also cover a pin raising again, a pin whose IRQ
+ * question got No, and interrupts logged after the log is cleared.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,21 @@
         }
 
         /// <summary>
+        /// Returns every log line that ends with the text, oldest first.
+        /// </summary>
+        static string[] LogLines(ProgramRun run, string text)
+        {
+            // Lines are split on CRLF.
+            return Log(run).Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.EndsWith(" - " + text)).ToArray();
+        }
+
+        /// <summary>
         /// Waits for a log line that ends with the text and returns it, or null when none came.
         /// </summary>
         static string WaitForLogLine(ProgramRun run, string text)
         {
-            // Lines are split on CRLF, and LastOrDefault takes the newest line with the wanted
-            // ending.
-            Func<string> line = () => Log(run).Split(new[] { "\r\n" }, StringSplitOptions.None).LastOrDefault(l => l.EndsWith(" - " + text));
+            // LastOrDefault takes the newest line with the wanted ending.
+            Func<string> line = () => LogLines(run, text).LastOrDefault();
             WaitForValue(() => line() != null, true);
             return line();
         }
@@ -74,6 +83,30 @@
                 Play(0x38, 0x20000000);
                 // Port C pins 4 to 7 are logged as CH, and pins 0 to 3 as CL.
                 Assert.Matches(LogStamp + @"Interrupt on Port CH\[5\]$", WaitForLogLine(run, "Interrupt on Port CH[5]"));
+                // C5's status is cleared after logging, as A2's was.
+                Assert.Equal(0u, WaitForReg(0x38, 0));
+            }
+        }
+
+        [Fact]
+        public void EachInterruptOfAPinIsLoggedAgainAfterItsStatusIsCleared()
+        {
+            Play(0x38, 0);
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Start();
+                AnswerIrqYes(run, "C5");
+                WaitForReg(0x34, 0x20000000);
+
+                // Each raise must be cleared before the next, so three raises are three separate
+                // interrupts rather than one status bit set three times.
+                for (int i = 0; i < 3; i++)
+                {
+                    Play(0x38, 0x20000000);
+                    Assert.Equal(0u, WaitForReg(0x38, 0));
+                }
+                Assert.Equal(3, WaitForValue(() => LogLines(run, "Interrupt on Port CH[5]").Length, 3));
+                Assert.All(LogLines(run, "Interrupt on Port CH[5]"), l => Assert.Matches(LogStamp + @"Interrupt on Port CH\[5\]$", l));
             }
         }
 
@@ -106,6 +139,30 @@
         }
 
         [Fact]
+        public void InterruptOfAPinAnsweredNoStaysPendingAndIsNotLogged()
+        {
+            Play(0x38, 0);
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Start();
+                run.Choose("C5", "Detect L-H Event");
+                run.Answer("No");
+
+                // A sleep is needed here rather than a wait. No must leave C5's enable, bit 29 of
+                // 0x34, clear, so the status set in 0x38 stays uncleared and unlogged.
+                Thread.Sleep(500);
+                Assert.Equal(0u, Reg(0x34) & 0x20000000u);
+                Play(0x38, 0x20000000);
+                Thread.Sleep(500);
+                Assert.Equal(0x20000000u, Reg(0x38));
+                Assert.DoesNotContain("Interrupt on Port CH[5]", Log(run));
+                // Back to 0, because AIOWDM's registers are static and shared by every test in the
+                // process.
+                Play(0x38, 0);
+            }
+        }
+
+        [Fact]
         public void ClearCountersPulsesBit0AndKeepsTheOtherBitsAfterYesOnly()
         {
             using (ProgramRun run = new ProgramRun())
@@ -140,6 +197,28 @@
                 run.Press(run.Main, "btClearLog");
                 run.Answer("Yes");
                 Assert.Equal("", WaitForValue(() => Log(run), ""));
+            }
+        }
+
+        [Fact]
+        public void InterruptAfterClearingTheLogIsItsOnlyLine()
+        {
+            Play(0x38, 0);
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Start();
+                AnswerIrqYes(run, "C3");
+                // 0x08000000 is bit 27, the enable for C3.
+                WaitForReg(0x34, 0x08000000);
+                run.Press(run.Main, "btClearLog");
+                run.Answer("Yes");
+                WaitForValue(() => Log(run), "");
+
+                Play(0x38, 0x08000000);
+                Assert.Matches(LogStamp + @"Interrupt on Port CL\[3\]$", WaitForLogLine(run, "Interrupt on Port CL[3]"));
+                // Empty entries are dropped, so a line break before or after the new line does not
+                // count as a line; anything left from before the clear would.
+                Assert.Single(Log(run).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
